A short part number can only be searched by leaving the search field, because a lookup starts on its own only at 13 characters or on a large paste. Pressing Enter or the keyboard's Done/Search/Go key should run the search straight away.

Today three things lead into ItemSearch from the search field. Losing focus runs it. The text-changed handler runs it on bursts of more than four characters or when the text is exactly 13 characters. The key handler runs it only when the text length is exactly 13. For any other length the key handler sets Handled to false, so Enter passes straight through to the field. ItemSearch strips "\n" from the query, which suggests Enter simply ends up as text. A technician who types an 8-character part number therefore has to tap another view to trigger the lookup. That is awkward on a phone, and more so with a hardware keyboard.

I want two ways in. The first is the editor action from the soft keyboard, which I wire next to the existing handlers in OnCreate. The second is a hardware Enter in editText_KeyPressed. I restrict the Enter branch to KeyEventActions.Down because KeyPress fires for both down and up, and handling both would search twice. Searching twice would bump the quantity by two, since ItemSearch adds one when the part number field already matches. I could have lowered the 13-character trigger or added a debounce timer, but both would change how scanner input behaves. An explicit key is the least surprising option. I keep the 13-character branch first and unchanged, so scanners behave exactly as before.

For the editor action I react only to Done, Search and Go, and leave other action ids unhandled so the default behaviour stays. I read ActionId rather than e.Event, because Event can be null for soft-keyboard actions. Like the focus-loss path, these triggers do not clear the field. A second Enter on the same code therefore raises the quantity by one, just as a repeated scan does, and an empty field still does nothing because ItemSearch returns early.

Take "12345678" followed by Enter. Today the key goes through, the field may get a newline, and nothing is looked up until focus leaves. With the change the key is consumed and ItemSearch queries "12345678", filling the part fields. Take a 13-character code followed by a key: the existing branch still searches and consumes the key, as before. A test should also pin down that one Enter press gives exactly one search, with quantity 1 for a new part.

@@ -65,6 +65,7 @@
                 editText.TextChanged += searchEditText_TextChanged;
                 editText.FocusChange += SearchEditText_FocusChange;
                 editText.KeyPress += editText_KeyPressed;
+                editText.EditorAction += SearchEditText_EditorAction;
             }
             else
             {
@@ -88,6 +89,27 @@
             // Exactly 13 characters triggers a search and consumes the key. Any other length lets
             // the key through, so a 12-character entry keeps accepting normal typing.
             if (searchTxt.Text.Length == 13)
+            {
+                ItemSearch();
+                e.Handled = true;
+            }
+            // Enter searches whatever the field holds, so shorter codes need not wait for focus
+            // to leave. Only the key-down is handled, so one press searches once.
+            else if (e.KeyCode == Keycode.Enter && e.Event != null && e.Event.Action == KeyEventActions.Down)
+            {
+                ItemSearch();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The soft keyboard's Done, Search or Go key runs a search the same way Enter does.
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Go)
             {
                 ItemSearch();
                 e.Handled = true;
